Two US English admin texts end in a stray character. The mailing list example has a full stop directly after its last address, so copying it gives an invalid recipient, and the side menu's request-for-quotes entry ends in a space. Both should end cleanly, with the wording otherwise unchanged.

SeperatorExplained tells an administrator to separate emails with a semicolon and then shows two addresses joined that way. The sentence closes with a full stop that touches the second address. Because the string is plain text, nothing marks where the example ends and the punctuation begins. Someone who copies the example, or uses it as a pattern for their own addresses, can easily take the full stop along. RFQ_Setup in the side menu has a quieter form of the same fault: its literal is "Request for Quotes " with a space before the closing quote, while neighbours such as "Models" and "Sites" end on a letter.

Taking the example and splitting it on the semicolon shows the effect. Today the second piece ends in "dk." and is not a usable address; with the full stop gone it ends in "dk" and is well formed. The first piece is the same in both cases. For the menu entry, the present value is 19 characters long and is not equal to "Request for Quotes"; the new one is 18 characters and is equal to it. Joining a colon to it gives "Request for Quotes :" now and "Request for Quotes:" afterwards.

I prefer to correct the literals themselves. Trimming wherever the texts are displayed would have to be repeated by each reader, and it would not remove the full stop. Putting quotes around the example would only swap one adjacent character for another that can be copied by mistake. Ending the text on the address leaves nothing to pick up. Since a missing full stop looks like an oversight, the comment above it should say why it is absent, and the menu comment should mention the clean ending too.

Both property names and types stay, so callers compile as before; the "en-US" lookup still hands out the same text tree. The visible difference is the two string values. Code that compares against the menu text including its space would notice, which is unlikely but worth a search, and other languages' versions of these texts probably deserve the same check. A test should pin that SeperatorExplained ends with the second address and that RFQ_Setup equals its own trimmed value.

@@ -196,10 +196,12 @@
                         {
                             /// <summary>
                             /// The text names a semicolon, written between typographic quotes, as
-                            /// the separator, and its example joins two addresses with a plain
-                            /// semicolon and no spaces.
-                            /// </summary>
-                            public string SeperatorExplained => "Add more emails by using “;” as a separator. Example: one@test.dk;two@test.dk.";
+                            /// the separator. Its example joins two addresses with a plain
+                            /// semicolon and no spaces, and it closes the text without a full
+                            /// stop: one placed there would touch the last address and could be
+                            /// copied along with it, which makes that address invalid.
+                            /// </summary>
+                            public string SeperatorExplained => "Add more emails by using “;” as a separator. Example: one@test.dk;two@test.dk";
                             public static readonly InfoBoxImpl Instance = new InfoBoxImpl();
                         }
                         /// <summary>
@@ -388,9 +390,11 @@
                 public string Models => "Models";
                 /// <summary>
                 /// Differs from the Buttons RFQ_Setup text "RFQ setup"; the two members share a
-                /// name but come from separate interfaces.
-                /// </summary>
-                public string RFQ_Setup => "Request for Quotes ";
+                /// name but come from separate interfaces. Like the other entries here, the text
+                /// ends on its last letter, so a caller that compares it or joins it to other
+                /// text meets no stray space.
+                /// </summary>
+                public string RFQ_Setup => "Request for Quotes";
                 public string Sites => "Sites";
                 public string User_Groups => "User groups";
                 public string Users => "Users";
